In the range indicator, the sector drawing code repeats itself. The outer arc and the two radial side lines each create a line renderer with the same texture, the same constant width curve and the same registration in the edge list. Both also compute a rim point from an angle, a radius and a height with the same sine/cosine expression. This should be consolidated so the arc and the side edges cannot drift apart, with no visible change to the indicator.

`Sector` draws one piece of the range indicator in three parts: an outer arc of 97 points, two straight side edges when the sector is narrower than 359°, and a fan fill. The arc and the side edges are built almost the same way. Each calls `SvenVfx.Line` with `transform`, the `"beam_hotwhite"` texture and the current `color`. Each then sets `widthCurve` to `AnimationCurve.Constant(0, 1, 1)`, and each ends up in `edges`. Each also computes a point on the rim as `rotation * new Vector3(Mathf.Sin(angle) * radius, y, Mathf.Cos(angle) * radius)`, with the angle converted from degrees at the call site. The pieces differ only in name, width, point count and angle. So if the texture, the width curve or the rim formula ever changes in one place and not the other, the side edges will stop meeting the ends of the arc.

I want two small private helpers on `SvenRangeVisual`. The first creates a boundary line from a name, a width and a point count. It applies the shared texture, colour and constant width curve, adds the line to `edges`, and returns it. The second is a static function that turns a rotation, an angle in degrees, a radius and a height into a rim point. I keep the widths and names at the call sites, because they are what really distinguishes the arc from the side lines, and the comment about width growing with radius stays next to the arc. I considered moving the whole side-edge loop into a helper too, but that would hide the `degrees < 359` condition and the `Vector3.up * y` start point, which are specific to the sector shape.

Behaviour has to stay identical, because `Sample` iterates `edges` to set colour and visibility. The list order stays the same: the outer arc first, then the side for -1, then the side for +1. The only difference is that the side lines are now registered before their positions are set rather than after. Nothing reads `edges` in between, so this does not matter. The angle arithmetic also keeps its evaluation order. The old arc angle was `(i / steps - 0.5) * degrees * Deg2Rad`, and the new one multiplies `(i / steps - 0.5) * degrees` by `Deg2Rad` inside the helper. That is the same left-to-right product, so the float results are bit-identical. The side angle `side * degrees * 0.5f` follows the same pattern.

For example, take radius 10, degrees 120 and yaw 0. Point 0 of the arc sits at -60°, which gives (sin(-60°)·10, y, cos(-60°)·10) ≈ (-8.66, y, 5). The side edge for -1 ends at that same point. The outer width is 0.08 + 0.12 = 0.2 and the side width is 0.055 + 0.07 = 0.125. All of these values are produced under both versions. With a 360° sector no side lines are made, so `edges` holds only the arc in either version.

A test worth keeping in place checks that the first and last arc positions equal the endpoints of the two side lines for a few (degrees, yaw) pairs. It should also check that `edges` has three entries for a narrow sector and one for a full circle. No caller outside this class touches `Sector` or the edge list, so nothing else needs to change.

@@ -128,14 +128,10 @@
             // Line width grows with radius, so radius 10 gives 0.08 + 0.12 = 0.2.
             const int steps = 96;
             var rotation = Quaternion.Euler(0, yaw, 0);
-            var outer = SvenVfx.Line(transform, "Hit range outer boundary", "beam_hotwhite", color,
-                0.08f + radius * 0.012f, steps + 1);
-            outer.widthCurve = AnimationCurve.Constant(0, 1, 1);
-            edges.Add(outer);
+            var outer = Boundary("Hit range outer boundary", 0.08f + radius * 0.012f, steps + 1);
             for (var i = 0; i <= steps; i++)
             {
-                var angle = (i / (float)steps - 0.5f) * degrees * Mathf.Deg2Rad;
-                outer.SetPosition(i, rotation * new Vector3(Mathf.Sin(angle) * radius, y, Mathf.Cos(angle) * radius));
+                outer.SetPosition(i, Rim(rotation, (i / (float)steps - 0.5f) * degrees, radius, y));
             }
 
             // A full circle has no straight sides, so the two radial edges are drawn only for
@@ -144,14 +140,9 @@
             {
                 foreach (int side in new[] { -1, 1 })
                 {
-                    var edge = SvenVfx.Line(transform, "Hit range side boundary", "beam_hotwhite", color,
-                        0.055f + radius * 0.007f, 2);
-                    edge.widthCurve = AnimationCurve.Constant(0, 1, 1);
+                    var edge = Boundary("Hit range side boundary", 0.055f + radius * 0.007f, 2);
                     edge.SetPosition(0, Vector3.up * y);
-                    var angle = side * degrees * 0.5f * Mathf.Deg2Rad;
-                    edge.SetPosition(1, rotation *
-                        new Vector3(Mathf.Sin(angle) * radius, y, Mathf.Cos(angle) * radius));
-                    edges.Add(edge);
+                    edge.SetPosition(1, Rim(rotation, side * degrees * 0.5f, radius, y));
                 }
             }
 
@@ -164,6 +155,23 @@
             fills.Add(fill);
         }
 
+        // Every boundary line shares the texture, the tint and a constant width curve, and is
+        // registered in edges so that Sample fades it.
+        private LineRenderer Boundary(string name, float width, int points)
+        {
+            var line = SvenVfx.Line(transform, name, "beam_hotwhite", color, width, points);
+            line.widthCurve = AnimationCurve.Constant(0, 1, 1);
+            edges.Add(line);
+            return line;
+        }
+
+        // A point on the rim at the given angle from local +Z, then turned by rotation.
+        private static Vector3 Rim(Quaternion rotation, float degrees, float radius, float y)
+        {
+            var angle = degrees * Mathf.Deg2Rad;
+            return rotation * new Vector3(Mathf.Sin(angle) * radius, y, Mathf.Cos(angle) * radius);
+        }
+
         /// <summary>
         /// Alpha holds steady for the first quarter of the lifetime, then eases to zero. For
         /// example, with lifetime 1 and seconds 0.625, (0.625 − 0.25) / 0.75 = 0.5, SmoothStep
